GlobalSessionService takes more reading than its small job deserves. It keeps a dependency after construction that only the constructor needs, leaves the client field open to reassignment, and declares its logger apart from the other fields. QueryByKeys copies a field into a local of the same name, holds a task only to await it on the next line, and mixes lookup steps with fixed query settings. Tidy this into current, direct C# so that the lookup reads as one short path. Callers must notice nothing: same constructor, same request, same query settings, same results.

The constructor stores its IUrlProvider argument in a field and on the next line reads that field back to call GetUrlInfo. What the lookup later needs is the resulting urlInfo, not the provider, so the field suggests a lasting dependency where there is only a start-up step. The client field has the opposite flaw: it is set once in the constructor but lacks readonly, so a reader has to check whether something swaps it. Calling GetUrlInfo on the parameter and marking client readonly makes the declarations say what is true.

QueryByKeys has the same kind of noise. It declares a local called client that is just this.client, so one name means two things within a few lines. It then keeps the unfinished call in a variable called task and awaits it immediately. That split is useful when other work runs between starting and awaiting, but nothing does here. Awaiting the call directly is the ordinary form, and ConfigureAwait(false) has to stay on it so that the continuation still does not ask for the caller's context. I keep the explicit QueryResponse<GlobalSessionData> type on the response, since it tells the reader what comes back.

The query options are a different matter. Key selector, comparer and paging depend on neither podName nor sessionId, yet they sit in the middle of the method that handles those two values. I move them into a small private method, CreateQueryOptions. A readonly field built in the constructor is the obvious alternative, but it would make every call share one options object and one comparer. I would have to check that the client never alters or holds on to them, and this cleanup is no reason to take that on. A method that builds a new object keeps today's behaviour of fresh options per call.

Take an example template of "pods/{0}/sessions" and a podName of "east". Today string.Format yields "pods/east/sessions", which goes into the url local and from there into DataRequest. Afterwards the same string.Format call sits inside the DataRequest constructor call and yields the same "pods/east/sessions". I leave string.Format in place rather than reach for interpolation, because the template is a value held in urlInfo.Url and not a literal in this code. The comment above that line about the {0} placeholder therefore stays correct.

The conversion at the end behaves the same way. For session data whose Id is "s-17", ToBaseVmInfo returns an IdentityRecord with Id "s-17" both before and after; only the empty parentheses in front of the object initializer go. The method stays public and keeps its name, because renaming it could affect other code for no gain in this cleanup. The options initializer gets the same shorter form, so the two match.

The logger moves up beside the other fields, with its name string untouched. That string probably matters to logging configuration, so deriving it from the type instead would be a behaviour change dressed up as tidying. As the field is static and its initializer depends on nothing else in the class, its position has no effect on when or how it is created in any way that matters here.

The service is constructed in the services provider and registered there as an IKeyedQuery, so the constructor signature and the signature of QueryByKeys both have to stay as they are, and they do. A test worth having would use a fake client and pin down the formatted URL for a given pod, the paging value taken from the URL info, and a key selector that returns the session's Id. It should also call the lookup twice and check that each call receives its own options object, since that is the property a later simplification could most easily lose.

@@ -14,27 +14,19 @@
     using ZalriVio.Horizon.API.Interfaces;
     using HorizonRestProvider.HorizonObjectsData;
     internal class GlobalSessionService : IKeyedQuery {
-        private readonly IUrlProvider urlProvider;
+        private static readonly ILog Log = LogManager.GetLogger("ZalriVio.Horizon.API.Rest.GlobalSessionsService");
         private readonly UrlInfo urlInfo;
-        private IHorizonClient<GlobalSessionData> client;
+        private readonly IHorizonClient<GlobalSessionData> client;
         public GlobalSessionService(IClientProvider clientProvider, IUrlProvider urlProvider) {
-            this.urlProvider = urlProvider;
-            this.urlInfo = this.urlProvider.GetUrlInfo(typeof(GlobalSessionData));
+            this.urlInfo = urlProvider.GetUrlInfo(typeof(GlobalSessionData));
             this.client = clientProvider.GetDataClient<GlobalSessionData>(this.urlInfo.Frequency);
         }
-        private static readonly ILog Log = LogManager.GetLogger("ZalriVio.Horizon.API.Rest.GlobalSessionsService");
         public async Task<IdentityRecord> QueryByKeys(string podName, string sessionId) {
             // The stored URL is a format template, and the pod name fills its {0} placeholder.
-            var url = string.Format(this.urlInfo.Url, podName);
-            var client = this.client;
-            var dataRequest = new DataRequest(url);
-            var queryOptions = new QueryOptions<GlobalSessionData>() {
-                KeySelector = (session) => session.Id,
-                Comparer = new RestObjectComparer<GlobalSessionData>(),
-                Paging = this.urlInfo.Paging
-            };
-            var task = client.QueryDataAsync(dataRequest, queryOptions);
-            QueryResponse<GlobalSessionData> response = await task.ConfigureAwait(false);
+            var dataRequest = new DataRequest(string.Format(this.urlInfo.Url, podName));
+            QueryResponse<GlobalSessionData> response = await this.client
+                .QueryDataAsync(dataRequest, this.CreateQueryOptions())
+                .ConfigureAwait(false);
             // Both a failed query and an unknown session id return null, so callers cannot tell
             // the two cases apart from the result alone.
             if (response.Failed) {
@@ -53,8 +45,17 @@
                 Log.Warn("BaseVMInfoV2 is null, cannot convert to BaseVmInfo object.");
                 return null;
             }
-            return new IdentityRecord() {
+            return new IdentityRecord {
                 Id = sessionData.Id
+            };
+        }
+        // These settings are the same for every pod and session. Each query gets its own
+        // options object, so nothing is shared between calls.
+        private QueryOptions<GlobalSessionData> CreateQueryOptions() {
+            return new QueryOptions<GlobalSessionData> {
+                KeySelector = session => session.Id,
+                Comparer = new RestObjectComparer<GlobalSessionData>(),
+                Paging = this.urlInfo.Paging
             };
         }
     }
